Loading promotions through GetInfo does avoidable work. Every call builds the same property-by-property projection from nothing, and each codesoldepromo it creates reads the local clock four times for dates that the projection immediately overwrites. Palieractif, which price updates use, also tests each start date twice.

Make these paths cheaper without changing what they return. GetInfo must still be deferred, copy the same properties and return null when composing fails, and Palieractif must pick the same step. It is acceptable for the four default dates of a new instance to be exactly the same moment.

There are three places where this class repeats work, and all three sit on paths that run often: composing the projection in GetInfo, constructing each instance, and choosing the step in Palieractif. None of them is wrong in its result. What I want is to do the same things with less repetition, so every choice below is judged first by whether the result stays what callers get today.

GetInfo passes a lambda to Select on an IQueryable. Because the source is an IQueryable, that lambda is not a delegate but an expression tree, and one written inline is assembled as objects each time the statement executes. Here that means a parameter, a constructor call and 23 member bindings, each with its own property access on x. Nothing in the lambda depends on the call: it captures no local and no argument, only its own parameter x. Two calls therefore build two separate trees with identical content.

The second cost grows with the rows rather than the calls. The projection creates each result with the parameterless constructor, and that constructor assigns DateTime.Now to datecreation, datedebut, datefin and datedebutprive in four separate reads. DateTime.Now is not just a counter; it also converts to local time. The initialiser then sets those same four properties from x, so all four values are discarded. If a query yields 200 rows and the provider runs the constructor for each, that is 800 clock reads whose results nobody sees.

For the projection, I hold the expression in one private static readonly field and let GetInfo hand it to Select. Expression trees are immutable, so sharing one between queries and threads is safe, and since it captures nothing there is no stale state to worry about. If GetInfo is applied to a query that already went through it, the same tree appears twice in the chain, but each Select has its own lambda scope, so x is not confused between them. The type must stay Expression of Func and not plain Func, because a delegate would bind to the Enumerable overload and pull the work into memory.

I do not want to claim more than this gives. The query provider still has to inspect the tree and, for a database, translate it or look the translation up; sharing the tree only removes our own assembly of it. Compiling the query by hand would go further, but it would tie this class to a particular context type and would no longer fit a method that accepts any IQueryable of codesoldepromo.

For the constructor, the tempting answer is a second constructor that leaves the dates alone, used only by the projection. I reject it because some providers accept only a parameterless constructor inside a query, so it could turn a working query into one that fails when enumerated. Dropping the defaults is no option either: code that opens a blank record for editing calls new codesoldepromo() and probably relies on them. Reading the clock once and assigning that value four times keeps the defaults and works with every provider. The same 200 rows then cost 200 reads.

That does have one visible effect. Today the four defaults come from successive reads, so datedebutprive can be a few ticks later than datecreation, while datedebut can precede datefin by a similar sliver. Afterwards all four are equal. I think that is closer to what the constructor means, but any code that compares two default dates with a strict inequality should be checked. Such code would already be fragile, since successive clock reads can return the same value. The summary above the constructor should state the shared moment.

Palieractif is called while the price update decides which discount applies, probably once per product. Each of its four tests checks the flag, then that the date is not null, then that the date is on or before d. The middle test is redundant: comparing a null DateTime? with <= already gives false. Dropping it leaves one nullable comparison per step. This is the smallest of the three gains, but it costs nothing in clarity as long as a comment says why no null check is needed.

Take remise5actif true with datedebut5 null, and remise3actif true with datedebut3 one day before d, the other flags being off. Under the present code, step 5 fails at the null check, step 4 fails at its flag, and step 3 passes, so the result is 3. With the shorter tests, step 5 fails because null <= d is false, step 4 fails in the same way as before, and the result is again 3. With datedebut5 exactly equal to d and its flag on, both forms return 5, because the bound stays inclusive. The order from 5 down to 2 and the final return of 1 stay as they are.

Error handling in GetInfo needs the same care. A null query makes Select raise ArgumentNullException, and the catch turns that into a null result; since Select is still called inside the try, this holds. The expression itself is now built when the type's static data is initialised, outside that try, but building it only creates node objects for properties that exist, so I see no realistic failure there. Enumeration stays deferred because Select still only composes. The local q no longer serves a purpose once the result is returned directly.

The risk in relocating the projection is losing a property on the way, since a forgotten binding would compile and silently yield a default value. I keep all 23 bindings in the same order so the list can be compared easily. The opening comment of the file also describes GetInfo, so it should say that the projection is shared.

A test can cover this with an in-memory list turned into a queryable. It should give every property a distinct non-default value, run GetInfo, and check that each one arrives on a different instance. It should also check that GetInfo(null) returns null, and that an item added to the list after the call but before enumeration appears. For a new instance it should assert that the four dates are equal, and for Palieractif it should cover a null date with an active flag, a date equal to d, a date one tick after d and an inactive flag. I would not assert timings, since they would vary between machines.

@@ -1,12 +1,13 @@
 /*
  * Holds one record with a creation date, a private start date, a main start and end date, a base
  * value remiseduau and up to four further steps numbered 2 to 5, each with its own nullable start
- * date, decimal value and on/off flag. GetInfo wraps a query in a projection that copies every
- * property into fresh instances. Palieractif reads only the flags and the numbered start dates to
+ * date, decimal value and on/off flag. GetInfo wraps a query in one shared projection that copies
+ * every property into fresh instances. Palieractif reads only the flags and the numbered start dates to
  * decide which step applies at a given moment.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using DevExpress.Mvvm.Native;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,17 +17,50 @@
     {
 
         /// <summary>
-        /// The four non-nullable dates start at the current local time. datedebut2 to datedebut5
+        /// The four non-nullable dates start at the same moment, the current local time.
+        /// datedebut2 to datedebut5
         /// stay null, so a new instance reports step 1 from Palieractif until one of them is set
         /// and its flag turned on.
         /// </summary>
         public codesoldepromo()
         {
-            datecreation = DateTime.Now;
-            datedebut = DateTime.Now;
-            datefin = DateTime.Now;
-            datedebutprive = DateTime.Now;
+            // The projection below runs this for each row and then overwrites all four dates,
+            // so the clock is read only once.
+            DateTime maintenant = DateTime.Now;
+            datecreation = maintenant;
+            datedebut = maintenant;
+            datefin = maintenant;
+            datedebutprive = maintenant;
         }
+
+        // Captures nothing and is immutable, so every GetInfo call can use the same tree.
+        private static readonly Expression<Func<codesoldepromo, codesoldepromo>> projection =
+            x => new codesoldepromo()
+            {
+                codesoldepromoid = x.codesoldepromoid,
+                libelle = x.libelle,
+                description = x.description,
+                datedebut = x.datedebut,
+                datefin = x.datefin,
+                datecreation = x.datecreation,
+                datedebutprive = x.datedebutprive,
+                remiseduau = x.remiseduau,
+                isactif = x.isactif,
+                collectsite = x.collectsite,
+                inclussite = x.inclussite,
+                datedebut2 = x.datedebut2,
+                datedebut3 = x.datedebut3,
+                datedebut4 = x.datedebut4,
+                datedebut5 = x.datedebut5,
+                remise2 = x.remise2,
+                remise3 = x.remise3,
+                remise4 = x.remise4,
+                remise5 = x.remise5,
+                remise2actif = x.remise2actif,
+                remise3actif = x.remise3actif,
+                remise4actif = x.remise4actif,
+                remise5actif = x.remise5actif
+            };
 
         /// <summary>
         /// Only composes a deferred projection. If composing it throws, for example when query is
@@ -35,44 +69,14 @@
         /// </summary>
         public static System.Linq.IQueryable<codesoldepromo> GetInfo(System.Linq.IQueryable<codesoldepromo> query)
         {
-            IQueryable<codesoldepromo> q = null;
             try
             {
-                q = query.Select(x => new codesoldepromo()
-                {
-                    codesoldepromoid = x.codesoldepromoid,
-                    libelle = x.libelle,
-                    description = x.description,
-                    datedebut = x.datedebut,
-                    datefin = x.datefin,
-                    datecreation = x.datecreation,
-                    datedebutprive = x.datedebutprive,
-                    remiseduau = x.remiseduau,
-                    isactif = x.isactif,
-                    collectsite = x.collectsite,
-                    inclussite=x.inclussite,
-                    datedebut2 = x.datedebut2,
-                    datedebut3 = x.datedebut3,
-                    datedebut4 = x.datedebut4,
-                    datedebut5=x.datedebut5,
-                    remise2 = x.remise2,
-                    remise3 = x.remise3,
-                    remise4 = x.remise4,
-                    remise5=x.remise5,
-                    remise2actif = x.remise2actif,
-                    remise3actif = x.remise3actif,
-                    remise4actif = x.remise4actif,
-                    remise5actif = x.remise5actif
-
-                    
-                });
+                return query.Select(projection);
             }
             catch (Exception)
             {
                 return null;
             }
-
-            return q;
         }
 
        public int codesoldepromoid { get; set; }
@@ -113,10 +117,11 @@
             // The checks run from the highest step down, so a higher active step wins even if a
             // lower one started later. For example, with remise5actif true but datedebut5 null,
             // and remise3actif true with datedebut3 one day before d, the result is 3.
-            if (remise5actif && datedebut5 != null && datedebut5 <= d) return 5;
-            if (remise4actif && datedebut4 != null && datedebut4 <= d) return 4;
-            if (remise3actif && datedebut3 != null && datedebut3 <= d) return 3;
-            if (remise2actif && datedebut2 != null && datedebut2 <= d) return 2;
+            // A null start date needs no test of its own: null <= d is false.
+            if (remise5actif && datedebut5 <= d) return 5;
+            if (remise4actif && datedebut4 <= d) return 4;
+            if (remise3actif && datedebut3 <= d) return 3;
+            if (remise2actif && datedebut2 <= d) return 2;
             return 1;
         }
 
